SpinLock always makes ten quick, non-blocking attempts before it falls back to a blocking wait. That number is fixed, so code that holds the lock a little longer pays for attempts that rarely succeed, and code with very short holds cannot ask for more.

Let whoever creates the lock choose the number of attempts, including none, and read the chosen number back afterwards. A negative number should be rejected as out of range. A zero-timeout try must still make one real attempt even when spinning is turned off. Locks created as they are today must keep their ten attempts.

The acquisition path in TryEnter has two phases. First a loop calls WaitOne(0) on the handle up to ten times, and then, if the timeout is not zero, a single WaitOne with the caller's timeout does the blocking. The ten is a literal in the loop condition, and the only constructor takes just the ownership tracking flag, so nobody who creates a lock can influence how long the first phase lasts.

That matters because the right amount of spinning depends on how long the lock is held. When holds are longer than a few failed waits, each of the ten attempts is a wasted call on the handle before the thread finally blocks. When holds are extremely short, a few more attempts might avoid blocking altogether. The person creating the lock is the one who knows which case applies, so the number belongs with the lock.

I considered passing the count on each TryEnter call. That would multiply overloads, and two call sites could spin differently on the same lock for no good reason. Picking a number automatically would be a guess, and it would change the behaviour of locks that exist now. A second constructor taking the count beside the tracking flag is the smaller step. The one-argument constructor forwards to it with a default of ten, so both go through the same handle creation and existing creators get the same loop bound as before.

The count goes in a readonly int field next to the handle. The struct's comment says that lock state lives in the native handle and that copies share it. A count fixed at construction does not disturb that: it is a setting, it never changes, and a copy carries the same value along with the same handle reference. I also expose it as a read-only property, since a chosen number that cannot be inspected is awkward when someone is tuning or diagnosing contention.

Zero is the edge that needs care. It is the natural way to say "do not spin, just wait", but the present closing condition assumes that the loop has already tried at least once: it skips the final wait whenever the timeout is zero. With a count of zero and nothing else altered, a zero-timeout try would never touch the handle and would fail even on a free lock. So the final wait must also run when the count is zero. For a negative count I throw the argument out of range exception through the same AppDomain helper family the file uses, and I do so before the handle is created, so that a bad argument does not leave a handle behind.

Take a lock held by another thread and a try with timeout 0. Today that is ten WaitOne(0) calls, the last condition is false, and lockTaken stays false. A lock made with the old constructor still does exactly that. With a count of 0 the loop body never runs, the last condition passes its first half, and one WaitOne(0) decides: false while the lock is held, true if it is free. With a count of 0 and a timeout of 50, the thread goes straight to WaitOne(50), where today it makes ten failed attempts first.

There is no upper limit on the count. A huge value would make even a zero-timeout try spin for a long time, because the loop does not look at the timeout. That is already so for the ten attempts, only on a scale nobody would notice. I prefer to state in the constructor's documentation that the attempts come before the timed wait and are not deducted from it, since any cap I chose would be arbitrary.

Tests should pin down that a lock built with only the tracking flag reports ten, that a given count is reported back, and that -1 throws. The most valuable case is a count of 0 with a zero timeout, which must take a free lock and must leave lockTaken false on a held one. A count of 0 with a real timeout should also acquire once the holder releases.

@@ -33,6 +33,10 @@
 	/// There are two versions of this lock.  One that tracks thread ownership and one that doesn't.
 	/// </para>
 	/// <para>
+	/// The number of non-blocking attempts made before falling back to a blocking wait can be chosen when
+	/// the lock is created. Use a small number, or zero, when the lock tends to be held for longer.
+	/// </para>
+	/// <para>
 	/// <see cref="SpinLock"/> should be used sparingly and only in the cases where you've measured perf wins 
 	/// using it instead of one of the other synchronization primitives.
 	/// </para>
@@ -54,8 +58,37 @@
 		/// </summary>
 		private WaitHandle m_waitHandle; 
 
+		/// <summary>
+		/// Number of non-blocking attempts used when the creator does not choose one.
+		/// </summary>
+		private const int DefaultSpinCount = 10;
+
+		/// <summary>
+		/// Non-blocking attempts made before a blocking wait. Fixed at construction, so copies agree on it.
+		/// </summary>
+		private readonly int m_spinCount;
+
 		public SpinLock(bool enableThreadOwnerTracking)
-		{
+			: this(enableThreadOwnerTracking, DefaultSpinCount)
+		{
+		}
+
+		/// <param name="enableThreadOwnerTracking">Whether to record which thread owns the lock.</param>
+		/// <param name="spinCount">
+		/// The number of non-blocking attempts to make before blocking, or 0 to not spin at all. These attempts
+		/// come before the timed wait and are not deducted from its time-out.
+		/// </param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <paramref name="spinCount"/> is negative.
+		/// </exception>
+		public SpinLock(bool enableThreadOwnerTracking, int spinCount)
+		{
+			// Validate before the handle is created
+			if (spinCount < 0)
+				AppDomain.ThrowArgumentOutOfRangeException();
+
+			m_spinCount = spinCount;
+
 			// A handle with count 1 and maximum 1 acts as the lock: a successful wait takes it,
 			// adding 1 releases it.
 			m_waitHandle = WaitHandle.CreateNew(null, 12, 1, 1, true, enableThreadOwnerTracking);
@@ -103,6 +136,17 @@
 
 				    return ret;
                 }
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of non-blocking attempts made before a blocking wait.
+		/// </summary>
+		public int SpinCount
+		{
+			get
+			{
+				return m_spinCount;
 			}
 		}
 
@@ -230,8 +274,8 @@
 					AppDomain.ThrowLockRecursionException();
 			} 
 
-			// Ten zero-timeout attempts spin briefly before falling back to a blocking wait.
-			for (int i = 0; i < 10; i++){
+			// Zero-timeout attempts spin briefly before falling back to a blocking wait.
+			for (int i = 0; i < m_spinCount; i++){
                 if (m_waitHandle.WaitOne(0))
                 {
                     lockTaken = true;
@@ -239,8 +283,9 @@
                 }
             }
 
-            // A zero timeout means try only; the spin above was the whole attempt.
-            if (millisecondsTimeout != 0 && m_waitHandle.WaitOne(millisecondsTimeout))
+            // A zero timeout means try only; the spin above was the whole attempt, unless
+            // spinning is turned off, in which case the single attempt is made here.
+            if ((millisecondsTimeout != 0 || m_spinCount == 0) && m_waitHandle.WaitOne(millisecondsTimeout))
             {
                 lockTaken = true;
             }
